When a handle for the debug settings section (the class, the FPS field, the constructor or Init) cannot be resolved, the binding keeps the zero handle silently. The failure only shows later as an obscure native fault. It should fail at once and name the missing member.

The static constructor of DebugSystem resolves four native handles: the class through GetIl2CppClass, the FPS field by name, and the constructor and Init by metadata tokens 100664675 and 100664676. It stores each result as it comes back and never checks it. The lookup helpers probably return IntPtr.Zero when something is not found. If so, the zero class pointer goes straight into il2cpp_runtime_class_init. A zero field handle goes into il2cpp_field_get_offset on the first FPS access, and a zero method handle goes into il2cpp_runtime_invoke. None of these points names what was missing. Whoever hits the fault has to guess whether the class, the field or one of the tokens is wrong.

I want each handle checked right after it is resolved. The check should throw an InvalidOperationException that names the member, its token where there is one, and IL.dll. The class check has to sit between GetIl2CppClass and il2cpp_runtime_class_init, because a zero class pointer should never reach the native init call. The field and method checks can follow their lookups. I considered checking lazily inside the FPS accessors and Init. That would put a branch on every byte read and write of FPS, and it would still report late. Because the checks run in the static constructor, the real error arrives as the inner exception of a TypeInitializationException on first use of the type. It also pins down the type once, instead of leaving a half-working binding. A small private static helper keeps the four checks to one line each and keeps the message format in one place.

When every handle resolves, nothing changes. The constructor, FPS and Init behave as today, so constructing with "Debug", setting FPS and reading it back give the same results. Suppose instead the field "FPS" is not found. Today the static constructor succeeds, and the first read of debug.FPS passes a zero handle to il2cpp_field_get_offset, which probably faults natively. With the checks, the first touch of DebugSystem throws a TypeInitializationException whose inner message is "DebugSystem: native field FPS could not be resolved in IL.dll." A missing Init token likewise reports "method Init (token 100664676)".

A test for the success path should confirm that constructing the section and toggling FPS still works without throwing. The missing-member path needs a runtime without the class to exercise, so it is probably best covered by checking the message format of the helper.

@@ -17,11 +17,16 @@
 
   static DebugSystem() {
     Il2CppClassPointerStore<DebugSystem>.NativeClassPtr = IL2CPP.GetIl2CppClass("IL.dll", "CalreVik.Config", "DebugSystem");
+    // Checked before class init so a missing class never reaches the native runtime.
+    RequireResolved(Il2CppClassPointerStore<DebugSystem>.NativeClassPtr, "class CalreVik.Config.DebugSystem");
     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DebugSystem>.NativeClassPtr);
     // Field handle looked up by name; its offset is fetched again on each FPS access.
     NativeFieldInfoPtr_FPS = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DebugSystem>.NativeClassPtr, "FPS");
+    RequireResolved(NativeFieldInfoPtr_FPS, "field FPS");
     NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DebugSystem>.NativeClassPtr, 100664675);
+    RequireResolved(NativeMethodInfoPtr__ctor_Public_Void_String_0, "constructor (token 100664675)");
     NativeMethodInfoPtr_Init_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DebugSystem>.NativeClassPtr, 100664676);
+    RequireResolved(NativeMethodInfoPtr_Init_Public_Virtual_Void_0, "method Init (token 100664676)");
   }
 
   public unsafe DebugSystem(string elementName) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DebugSystem>.NativeClassPtr)) {
@@ -50,4 +55,11 @@
     IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Init_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)stackalloc_pointer, out exc);
     Il2CppException.RaiseExceptionIfNecessary(exc);
   }
+
+  // Fails type initialisation with the name of the native member that could not be resolved,
+  // instead of letting a zero handle reach the runtime later.
+  private static void RequireResolved(IntPtr handle, string what) {
+    if (handle == IntPtr.Zero)
+      throw new InvalidOperationException("DebugSystem: native " + what + " could not be resolved in IL.dll.");
+  }
 }
